Scripts can add a plain rectangle to a path, but there is no command for a rectangle with rounded corners. An author has to work out every tangent point and issue a long run of line and arc commands, which is easy to get wrong when the radius is too large for the shape.

Please add a `roundRect` command taking x, y, width and height, followed by up to four optional corner radii shared out as in CSS `border-radius`. Oversized radii should shrink to fit, negative sizes should work, and a negative radius should be rejected. Existing commands must behave as before.

The only rectangle a script can add in one call today goes through `Rect`, which reads x, y, width and height and passes them to `path.Rect`. A radius supplied as a fifth value has no effect, because extra arguments are ignored. Rounded corners therefore have to be assembled by the script from moves, lines and arcs, although everything needed to draw them already exists on `PathGeometry`.

I want a separate command rather than a fifth argument on `Rect`. A script that passes a surplus value to the rectangle command gets a square rectangle today, and giving that value a meaning would silently change its output. A new name avoids that, and `roundRect` is what the canvas API calls this shape. I register the name as a literal next to the `Rect` registration. The neighbouring names come from `ResourceStrings`, but a literal keeps the change in one place, and `RegisterMethod` takes the name as an ordinary argument.

I do not know of a rounded rectangle call on `PathGeometry`, so I build the outline from `MoveTo`, `LineTo`, `ArcTo` and `ClosePath`, which the file already uses with plain doubles. Bezier curves would also work, but they only approximate a circular corner. `ArcTo` takes the corner point, a point on the next edge and the radius, which is exactly the information I have at each corner.

For each corner I draw a line to the point where the curve starts, and then the arc. Probably `ArcTo` would add that connecting line by itself, as the canvas method does, but drawing it explicitly means I do not rely on it. When the radius is zero, the start point is the corner itself, so the line alone is enough. I skip `ArcTo` there, because I do not want to depend on how it treats a zero radius.

The radii follow the CSS shorthand. One value applies to all corners, two alternate between opposite corners, three leave the fourth corner equal to the second, and four are taken as given. A missing radius can be copied from two positions earlier, or from the first position, so one expression covers all these cases. With no radii at all the array stays at zero and the corners are square. Values beyond the eighth argument are ignored and fewer than four raise an index error, which is how the fixed-index methods here behave. The canvas API passes several radii as one array, whereas this command takes them as separate numbers. I do not know how a script array arrives in a `CssValue`, so I leave that form unsupported.

Radii that do not fit need a rule, otherwise the arcs on one edge would overlap. I compare the larger radius sum of the two horizontal edges with the width, and the larger sum of the two vertical edges with the height. All four radii are then multiplied by the same factor, so their proportions survive. Division happens only when a sum exceeds the available length. The sum is then positive, and a rectangle of zero width does not produce 0/0.

A negative width or height is legitimate: the shape then extends to the other side of (x, y). The fitting uses absolute sizes, while the insets along each axis take the sign of the width or the height. The first radius therefore always belongs to the corner at (x, y), whichever way the rectangle extends. A negative radius has no sensible reading, so it throws `ArgumentOutOfRangeException` before anything has been added to the path.

Take `roundRect(10, 20, 100, 50, 8)`. With the present code, the nearest single call is the rectangle command, which forwards 10, 20, 100 and 50 and drops the 8. The new method moves to (18, 20), draws a line to (102, 20) and then calls `ArcTo(110, 20, 110, 28, 8)`. It continues in the same way round the other three corners and closes the path. For `roundRect(0, 0, 100, 20, 20)` the vertical sum is 40 against a height of 20, so the factor is 0.5 and every corner gets radius 10.

After closing, I move to (x, y). The canvas definition of this command starts a new subpath there, so a line drawn next begins at the rectangle's origin and not at the inset start of the top edge. This is a visible choice, and it deserves its comment in the code.

Tests should pin down the sequence of path calls for the first example and the reduced radius for the second. They should also cover zero to four radii, a zero radius in one corner only, a zero width, and a negative width with four different radii. A negative radius should throw and leave the path untouched. One more case should confirm that a fifth value given to the plain rectangle command still has no effect.

@@ -4,12 +4,16 @@
  * converts the arguments it needs to double (or to bool for the optional flag) and forwards them
  * to the matching PathGeometry call in the same order. Arguments are read by fixed index, so too
  * few raise an index error and extra ones are ignored. Arc and Ellipse are the exceptions: they
- * choose an overload by argument count.
+ * choose an overload by argument count. RoundRect has no matching PathGeometry call, so it builds
+ * its outline from the basic ones, and its corner radii are optional.
  */
 using System;
 
 internal sealed class PathFunctionTable : StylePropertyGroupBase<PathGeometry>
 {
+    // Index of the first corner radius in the RoundRect arguments, after x, y, width and height.
+    private const int FirstRadiusIndex = 4;
+
     public override string Name
     {
         get { return ResourceStrings.GetString(990676662); }
@@ -25,6 +29,7 @@
         registrar.RegisterMethod(ResourceStrings.GetString(990686037), new PropertySetter<PathGeometry, CssValue[]>(BezierCurveTo));
         registrar.RegisterMethod(ResourceStrings.GetString(990686017), new PropertySetter<PathGeometry, CssValue[]>(ArcTo));
         registrar.RegisterMethod(ResourceStrings.GetString(990686133), new PropertySetter<PathGeometry, CssValue[]>(Rect));
+        registrar.RegisterMethod("roundRect", new PropertySetter<PathGeometry, CssValue[]>(RoundRect));
         registrar.RegisterMethod(ResourceStrings.GetString(990402631), new PropertySetter<PathGeometry, CssValue[]>(Arc));
         registrar.RegisterMethod(ResourceStrings.GetString(990686136), new PropertySetter<PathGeometry, CssValue[]>(Ellipse));
     }
@@ -140,6 +145,41 @@
     }
 
     /// <summary>
+    /// Adds a closed rectangle with rounded corners. Up to four radii follow x, y, width and height.
+    /// They apply to the corners in turn, starting at (x, y) and going along the width first.
+    /// </summary>
+    private void RoundRect(PathGeometry path, CssValue[] args)
+    {
+        double x = ToDouble(args[0]);
+        double y = ToDouble(args[1]);
+        double width = ToDouble(args[2]);
+        double height = ToDouble(args[3]);
+        double[] radii = ReadCornerRadii(args, Math.Abs(width), Math.Abs(height));
+        double right = x + width;
+        double bottom = y + height;
+        // With a negative width or height the insets point the other way as well.
+        double signX = width < 0 ? -1 : 1;
+        double signY = height < 0 ? -1 : 1;
+        path.MoveTo(x + signX * radii[0], y);
+        AddCorner(path, right - signX * radii[1], y, right, y, right, y + signY * radii[1], radii[1]);
+        AddCorner(path, right, bottom - signY * radii[2], right, bottom, right - signX * radii[2], bottom, radii[2]);
+        AddCorner(path, x + signX * radii[3], bottom, x, bottom, x, bottom - signY * radii[3], radii[3]);
+        AddCorner(path, x, y + signY * radii[0], x, y, x + signX * radii[0], y, radii[0]);
+        path.ClosePath();
+        // As in the canvas API, the next command starts from (x, y).
+        path.MoveTo(x, y);
+    }
+
+    private static void AddCorner(PathGeometry path, double startX, double startY, double cornerX, double cornerY, double endX, double endY, double radius)
+    {
+        path.LineTo(startX, startY);
+        if (radius > 0)
+        {
+            path.ArcTo(cornerX, cornerY, endX, endY, radius);
+        }
+    }
+
+    /// <summary>
     /// Five arguments call the five-number overload. Six arguments add a flag converted to bool, so
     /// a value such as the string "true" or the number 1 becomes true. Any other count throws
     /// NotImplementedException, with the count formatted into the message.
@@ -189,4 +229,27 @@
     {
         return (double)Convert.ChangeType(value.GetValue(), typeof(double));
     }
+
+    /// <summary>
+    /// Returns the four corner radii, filled up like border-radius in CSS and scaled down together
+    /// when they do not fit the given size. No radii give zeros.
+    /// </summary>
+    private static double[] ReadCornerRadii(CssValue[] args, double width, double height)
+    {
+        double[] radii = new double[4];
+        int count = args.Length - FirstRadiusIndex;
+        for (int i = 0; i < radii.Length; i++)
+        {
+            // A missing radius repeats the opposite corner, or the first one.
+            radii[i] = i < count ? ToDouble(args[FirstRadiusIndex + i]) : radii[Math.Max(0, i - 2)];
+            if (radii[i] < 0)
+            {
+                throw new ArgumentOutOfRangeException("args", "A corner radius must not be negative.");
+            }
+        }
+        double horizontal = Math.Max(radii[0] + radii[1], radii[2] + radii[3]);
+        double vertical = Math.Max(radii[1] + radii[2], radii[3] + radii[0]);
+        double scale = Math.Min(horizontal > width ? width / horizontal : 1, vertical > height ? height / vertical : 1);
+        return Array.ConvertAll(radii, radius => radius * scale);
+    }
 }
